ToPartner accepts a color code that belongs to none of its groups without complaint. The UnexpectedCaseException only appears when something starts reading the result, which may be far from the code that passed the bad value, or never if the result is not read. We want an unsupported code to be rejected by the ToPartner call itself, so the failure points at the real mistake. Callers that pass a bad code and ignore the result will now see the exception. Supported codes must keep giving the same two partners in the same order, and the documentation must describe the new timing.

ToPartner is written as an iterator: every supported case uses yield return for its two partner codes and then breaks. In C#, a body like that does not run when the method is called. The call only builds an enumerable object, and the switch on the code runs once somebody asks for the first element. That includes the default branch, so the throw of UnexpectedCaseException is postponed along with everything else.

The summary comment above the method admits this: it says an unlisted code throws on the first MoveNext and not at the call. I read that as a note about a trap more than a feature. The method takes one enum value and either knows its partners or does not, and that can be decided immediately. Nothing about the answer gets better by waiting.

The delay does real harm to diagnosis. If a caller stores the sequence in a field, passes it on, or composes it into a larger query, the exception surfaces wherever the reading happens, and the stack trace names that place and not the one that supplied the wrong code. A try block around the call catches nothing if the loop sits outside it. And if the result is never enumerated, the bad code goes unnoticed altogether.

Take Color2 first. Today the call returns an enumerable, and reading it gives Color1 and then Color3. With the new code the call returns an array holding Color1 and Color3, and reading it gives the same two values in the same order. Now take a value outside the listed cases, say an integer such as -1 cast to the enum, assuming no listed member has that number. Today the call returns normally and the exception comes from the first step of a foreach. With the new code the switch reaches default during the call, so the exception leaves ToPartner before the caller has anything to hold.

The way I want to get there is to have each case return a small array of its two partners. The declared return type is IEnumerable of ScanVesselColorImageTypeCode, and an array of that enum converts to it implicitly, so the signature stays as it is and code compiled against it still fits. Once no yield remains, the method is an ordinary one and its switch runs at the call, with the existing default branch doing the rejecting exactly as it is written.

The usual alternative is to keep the iterator as a private helper and put an eager check in front of it. Here that check would have to know which codes are supported, which means a second list of the same nine members beside the switch. The two lists could drift apart, and a code added to only one of them would bring back either the late exception or a wrong rejection. A wrapper that copies the iterator into an array would avoid the second list, but it keeps a lazy method only to undo its laziness at once. With exactly two fixed values per case, laziness buys nothing, so I prefer to drop it.

This has to cover all nine cases together. C# does not allow a method body to mix yield return with a return that carries a value, so converting only one group would not compile. The break statements go as well, because after a return they would be unreachable and would only earn a warning. The case labels, their order and the default branch need no change.

I also considered returning shared static arrays per code, to avoid an allocation on each call. An array behind an IEnumerable can be cast back and written to, so a shared one could be corrupted for every later caller. A fresh array per call keeps each result independent, as each call is today. The cost is one tiny allocation, and the iterator already allocates an object for the call, so I see no reason to trade safety for it.

The visible difference is limited to timing for unsupported codes. Code that calls ToPartner with such a code and never reads the result gets an exception it did not get before, and that is precisely what is wanted. Code that calls and enumerates in one expression, as a foreach directly over the call does, sees the same exception type at practically the same moment. Anyone who catches the exception around the enumeration only would need to move that handler; I think that is unlikely, but a search for callers is worth doing before this goes in.

The summary comment has to follow, since its last sentence becomes false. It should say that an unlisted code throws at the call itself. I also want its opening verb to say that the codes are returned and not yielded, so nobody reads it as a hint that the method is still lazy. The examples in it, Color2 and ChemoColor1Bottom, remain correct, as does the remark that Top and Bottom codes pair only within their own group.

A test should pin the timing first: call ToPartner with an unlisted value, do not enumerate, and expect UnexpectedCaseException. That assertion fails against the present iterator, so it guards against someone bringing yield back. Alongside it, a check for each of the nine codes should compare the full sequence, order included, because the pairs are typed out by hand and a swapped Top and Bottom would be easy to miss. For instance, ChemoColor3Top must give ChemoColor1Top and then ChemoColor2Top.

@@ -20,59 +20,77 @@
         }
 
         /// <summary>
-        /// Yields the other two codes of the same group of three. For example, Color2 gives Color1
+        /// Returns the other two codes of the same group of three. For example, Color2 gives Color1
         /// then Color3, and ChemoColor1Bottom gives ChemoColor2Bottom then ChemoColor3Bottom. Top
-        /// and Bottom codes pair only within their own group. Because this is an iterator, an
-        /// unlisted code throws UnexpectedCaseException on the first MoveNext, not at the call.
+        /// and Bottom codes pair only within their own group. An unlisted code throws
+        /// UnexpectedCaseException at the call itself, before anything is enumerated.
         /// </summary>
         public static IEnumerable<ScanVesselColorImageTypeCode> ToPartner(this ScanVesselColorImageTypeCode code)
         {
             switch (code)
             {
                 case ScanVesselColorImageTypeCode.Color1:
-                    yield return ScanVesselColorImageTypeCode.Color2;
-                    yield return ScanVesselColorImageTypeCode.Color3;
-                    break;
+                    return new[]
+                    {
+                        ScanVesselColorImageTypeCode.Color2,
+                        ScanVesselColorImageTypeCode.Color3
+                    };
 
                 case ScanVesselColorImageTypeCode.Color2:
-                    yield return ScanVesselColorImageTypeCode.Color1;
-                    yield return ScanVesselColorImageTypeCode.Color3;
-                    break;
+                    return new[]
+                    {
+                        ScanVesselColorImageTypeCode.Color1,
+                        ScanVesselColorImageTypeCode.Color3
+                    };
 
                 case ScanVesselColorImageTypeCode.Color3:
-                    yield return ScanVesselColorImageTypeCode.Color1;
-                    yield return ScanVesselColorImageTypeCode.Color2;
-                    break;
+                    return new[]
+                    {
+                        ScanVesselColorImageTypeCode.Color1,
+                        ScanVesselColorImageTypeCode.Color2
+                    };
 
                 case ScanVesselColorImageTypeCode.ChemoColor1Top:
-                    yield return ScanVesselColorImageTypeCode.ChemoColor2Top;
-                    yield return ScanVesselColorImageTypeCode.ChemoColor3Top;
-                    break;
+                    return new[]
+                    {
+                        ScanVesselColorImageTypeCode.ChemoColor2Top,
+                        ScanVesselColorImageTypeCode.ChemoColor3Top
+                    };
 
                 case ScanVesselColorImageTypeCode.ChemoColor2Top:
-                    yield return ScanVesselColorImageTypeCode.ChemoColor1Top;
-                    yield return ScanVesselColorImageTypeCode.ChemoColor3Top;
-                    break;
+                    return new[]
+                    {
+                        ScanVesselColorImageTypeCode.ChemoColor1Top,
+                        ScanVesselColorImageTypeCode.ChemoColor3Top
+                    };
 
                 case ScanVesselColorImageTypeCode.ChemoColor3Top:
-                    yield return ScanVesselColorImageTypeCode.ChemoColor1Top;
-                    yield return ScanVesselColorImageTypeCode.ChemoColor2Top;
-                    break;
+                    return new[]
+                    {
+                        ScanVesselColorImageTypeCode.ChemoColor1Top,
+                        ScanVesselColorImageTypeCode.ChemoColor2Top
+                    };
 
                 case ScanVesselColorImageTypeCode.ChemoColor1Bottom:
-                    yield return ScanVesselColorImageTypeCode.ChemoColor2Bottom;
-                    yield return ScanVesselColorImageTypeCode.ChemoColor3Bottom;
-                    break;
+                    return new[]
+                    {
+                        ScanVesselColorImageTypeCode.ChemoColor2Bottom,
+                        ScanVesselColorImageTypeCode.ChemoColor3Bottom
+                    };
 
                 case ScanVesselColorImageTypeCode.ChemoColor2Bottom:
-                    yield return ScanVesselColorImageTypeCode.ChemoColor1Bottom;
-                    yield return ScanVesselColorImageTypeCode.ChemoColor3Bottom;
-                    break;
+                    return new[]
+                    {
+                        ScanVesselColorImageTypeCode.ChemoColor1Bottom,
+                        ScanVesselColorImageTypeCode.ChemoColor3Bottom
+                    };
 
                 case ScanVesselColorImageTypeCode.ChemoColor3Bottom:
-                    yield return ScanVesselColorImageTypeCode.ChemoColor1Bottom;
-                    yield return ScanVesselColorImageTypeCode.ChemoColor2Bottom;
-                    break;
+                    return new[]
+                    {
+                        ScanVesselColorImageTypeCode.ChemoColor1Bottom,
+                        ScanVesselColorImageTypeCode.ChemoColor2Bottom
+                    };
 
                 default:
                     throw new UnexpectedCaseException(code);
